Dragging a floating strip offers no way out once it has started. Wherever the preview shows, letting go docks the strip, so a strip cannot be left floating close to the panel's band, and a drag begun by mistake can only be finished. While a strip is dragged, holding Ctrl should keep it floating, with the preview following the key at once even if the mouse is still. Pressing Escape should end the drag without docking and put the window back where it stood when the drag began. Drags without these keys should behave as they do today.

The drag in this window has three steps: BeginDrag stores the grab point and sets dragging, UpdateDrag moves the window and works out a dock target, and EndDrag decides what the drop means. The decision in EndDrag is entirely preview.Visible. If the preview is up when the button is released, the strip goes into dockPanel, and nothing the user does with the keyboard has any say in it.

Two needs follow from that. A user who wants the strip to float right beside the band cannot have it, because that is exactly where DockTarget returns a rectangle. And a user who grabbed the strip by accident has no way to abandon the drag. The window has followed the mouse, BeginDrag keeps only the grab point and not the window's position, so there is nothing to go back to.

For the first need I keep the preview as the single source of truth. If Ctrl is down, the target is treated as Rectangle.Empty, which takes the same path as a mouse far from the band. EndDrag then needs no key check of its own, and the user always gets what the screen promises. Testing ModifierKeys only in EndDrag would be shorter, but the preview would stay up while the drop did something else.

The awkward part is a mouse at rest. UpdateDrag presumably runs on mouse movement, so pressing Ctrl without moving would leave a stale preview, and releasing the button then would dock the strip after all. The target and preview half of UpdateDrag therefore becomes a method of its own, UpdatePreview, which can run on a key press without moving the window.

Next is where to hear the keys. Overriding ProcessCmdKey or OnKeyDown on this form only works if the form or a child of it has the focus, and during a strip drag the focus is probably still in the main window, perhaps in a page or an address box. IMessageFilter sees key messages for the whole thread before they are dispatched, whichever window they are meant for. The filter is registered in BeginDrag and taken away when the drag stops, so it costs nothing the rest of the time.

In the filter, Escape on WM_KEYDOWN cancels the drag and is swallowed, since a page that stops loading because the user abandoned a drag would be a nasty surprise. Ctrl, on both WM_KEYDOWN and WM_KEYUP, refreshes the preview and is passed on, because other code may track that key. Auto-repeat of a held Ctrl only recomputes the same answer. If Escape is held down, the repeats after the first arrive when the filter is already gone and go to the focused window; I accept that.

Take a window at (400, 300) with its strip at (0, 0), grabbed at (10, 8), and a mouse that moves to (650, 90). UpdateDrag puts the window at (640, 82). Today Escape means nothing to these methods, and the release either docks the strip or leaves the window at (640, 82). With the change, BeginDrag remembers (400, 300), Escape stops the drag and sets Location back to (400, 300), and the later release finds no preview and docks nothing.

Now suppose DockTarget gives a real rectangle at (650, 90). Today the preview is visible there, dock is true, and EndDrag adds the strip to dockPanel whether or not Ctrl is down. With Ctrl held the target becomes empty, StopDrag returns false, and the window stays at (640, 82). If Ctrl is let go before the button, the key-up message brings the target back and the drop docks as before.

Stopping now happens in three situations: a drop, a cancel, and the window going away in mid-drag. The cleanup that sits in EndDrag moves into StopDrag, which removes the filter, clears dragging, disposes the preview and reports whether it was visible. The third situation matters more than it used to, because a filter left registered would keep a disposed form alive and run its code on every key press. Overriding Dispose to call StopDrag covers that, and it also releases a preview that today is only disposed when EndDrag runs.

Order matters in EndDrag. Adding the strip to dockPanel takes it out of this form, and OnControlRemoved closes a form that has lost its strip, so the form may well be disposed inside that call. StopDrag has finished by then, and the second call from Dispose finds dragging false and preview null and does nothing. BeginDrag also guards against registering twice: if it is called again during a drag, the filter and the remembered origin stay as they are and only the grab point is renewed.

One limit is deliberate. DockLayoutPanel creates this form when a strip is torn out, so the first drag probably begins on a window that has only just appeared. Escape then leaves the strip floating at that spot instead of docking it again. Docking it from inside a key message would reparent the strip while it probably still holds the mouse capture, and it could land in a different band from the one it left. Returning the window to where the drag began is a promise this class can keep by itself.

PopupForm derives from this class, so it gets the same keys if its content is ever dragged. The filter method is implemented explicitly and the helpers are private, so nothing new is exposed to it. What I still have to check is that the strip does not call BeginDrag again within the same button press after a cancel, and that UpdateDrag stays idle once dragging is false; otherwise the window would start following the mouse again.

A test should pin down a few things: Escape restores the starting Location and a following EndDrag docks nothing; Ctrl over the band hides the preview without any mouse movement and releasing it brings the preview back; a drop with Ctrl held leaves the strip in the window; a drop without keys still docks. Closing the window in mid-drag should leave neither a preview nor a registered filter, which shows as Escape reaching the focused control again.

@@ -2,20 +2,24 @@
  * A borderless window that holds one strip dragged out of a DockLayoutPanel. It follows the mouse
  * while the strip is dragged, shows a DockPreviewForm while the mouse is over the panel's top band
  * (the left band for a TabStrip), docks the strip there again on drop, and closes once it has lost
- * its strip.
+ * its strip. During the drag, holding Ctrl keeps the strip floating even over the band, and Escape
+ * ends the drag and puts the window back where it began.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Syvara.Browser.Framework
 {
-    internal class FloatingForm : Form, IDockPanelDragClient
+    internal class FloatingForm : Form, IDockPanelDragClient, IMessageFilter
     {
         const int floatMargin = 16;
+        const int WM_KEYDOWN = 0x0100;
+        const int WM_KEYUP = 0x0101;
 
         private readonly DockLayoutPanel dockPanel;
         private DockPreviewForm preview;
         private Point grabPoint;
+        private Point dragOrigin;
         private bool dragging;
 
         protected FloatingForm(Point location)
@@ -50,6 +54,15 @@
             ClientSize = size;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The window can go away in mid-drag; a message filter left behind would keep it alive.
+            if (disposing)
+                StopDrag();
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             base.OnControlRemoved(e);
@@ -61,7 +74,12 @@
         void IDockPanelDragClient.BeginDrag(Control control, Point startLocation)
         {
             grabPoint = startLocation;
+            if (dragging)
+                return;
+
+            dragOrigin = Location;
             dragging = true;
+            Application.AddMessageFilter(this);
         }
 
         void IDockPanelDragClient.UpdateDrag()
@@ -73,7 +91,15 @@
             Control control = Controls[0];
             Location = new Point(mouse.X - grabPoint.X - control.Left, mouse.Y - grabPoint.Y - control.Top);
 
-            Rectangle target = DockTarget(mouse);
+            UpdatePreview(mouse);
+        }
+
+        // Shows the preview where a drop at the given point would dock the strip, and hides it where
+        // a drop would leave the strip floating.
+        private void UpdatePreview(Point mouse)
+        {
+            bool keepFloating = (ModifierKeys & Keys.Control) != 0;
+            Rectangle target = keepFloating ? Rectangle.Empty : DockTarget(mouse);
             if (target.IsEmpty)
             {
                 if (preview != null)
@@ -91,17 +117,51 @@
 
         void IDockPanelDragClient.EndDrag()
         {
+            if (StopDrag())
+                dockPanel.Controls.Add(Controls[0]);
+        }
+
+        // Sees the keys of the whole thread during a drag, as the focus is usually in another window.
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != WM_KEYDOWN && m.Msg != WM_KEYUP)
+                return false;
+
+            Keys key = (Keys)m.WParam.ToInt32();
+            if (key == Keys.Escape && m.Msg == WM_KEYDOWN)
+            {
+                CancelDrag();
+                return true;
+            }
+
+            // The mouse may be at rest, so the preview cannot wait for the next UpdateDrag.
+            if (key == Keys.ControlKey)
+                UpdatePreview(MousePosition);
+
+            return false;
+        }
+
+        private void CancelDrag()
+        {
+            StopDrag();
+            Location = dragOrigin;
+        }
+
+        // Ends the drag and drops the preview. Returns whether the preview was showing, which means
+        // that a drop now docks the strip.
+        private bool StopDrag()
+        {
+            if (dragging)
+                Application.RemoveMessageFilter(this);
             dragging = false;
 
             if (preview == null)
-                return;
+                return false;
 
             bool dock = preview.Visible;
             preview.Dispose();
             preview = null;
-
-            if (dock)
-                dockPanel.Controls.Add(Controls[0]);
+            return dock;
         }
 
         // The screen rectangle the strip would take if dropped at the given point, or empty.
